Designing an activity does more work per form field than it needs to, and forms can carry a great many fields. Reading the field names walks the whole form again every time the result is enumerated, and choosing the inputs for create and update activities compares every field with the list of requested types one by one. The design step should do this per-field work once, so that large forms stay responsive while an activity is being configured. The inputs offered, their order, the names and the label-or-name choice must stay exactly as they are.

The cost here grows with the size of the form. FieldNames returns a bare Select over _fields, so nothing is computed when the property is read and everything is computed whenever somebody enumerates it. Two enumerations mean two full walks, each testing UseFieldLabels and reading Label or Name for every field. The two input methods filter _fields by calling IsOneOf with the whole fieldTypes array for each field, which is probably a linear scan of that array.

This matters because it sits in the design step. The activity base class builds a HelixDesignContext from a designer and a redesign request, so the work probably repeats each time the user changes something that triggers a redesign. The advanced search activity hands FieldNames to a list browser, and I don't know how often a list browser enumerates what it is given. The property shouldn't make that question expensive.

For the names, I keep the projected list after the first read. _fields is a readonly list, so its names can be settled once as long as the fields themselves aren't altered during design, which is probably the case. I do it on first use and not up front, because an activity that only adds create inputs has no reason to pay for names. I also wrap the list with AsReadOnly: every reader now gets the same object, and a plain List could be cast and modified by one caller, spoiling it for the next. The declared type remains IEnumerable of string, so callers compile unchanged.

For the inputs, I put the requested types in a HashSet once per call and ask it about each field. The create and update filters differ only in whether fields protected at create are kept, so one private helper with a flag serves both and the filter can't drift apart. I considered grouping the fields by type and joining the wanted groups, but OrderBy is stable, and joining groups first could change the order of two fields that share a Name. Filtering _fields in its existing sequence and then sorting avoids that. I leave the sort's comparer alone too, since an ordinal one would be faster but could reorder the inputs.

Take a form with 400 fields and an activity that wants five types. If IsOneOf scans, the present filter makes up to 2000 comparisons, while the new one makes five insertions and 400 lookups. With so few types the gain is modest, but it no longer depends on how many types an activity asks for. For names, enumerating the same form twice reads 800 labels or names today and 400 afterwards.

As a small example of the result, suppose the fields are Zone, Area and Owner, all of a requested type, with Owner protected at create. Create gives Area then Zone, and update gives Area, Owner, Zone, under both the present and the new lines. If Zone has the label "Region" and labels are in use, the names contain "Region" in that position either way.

Some edges deserve care. A type repeated in the array collapses in the set and changes nothing. An empty array selects no fields, which is probably also what IsOneOf does, and the set relies on FieldType's default equality, so I still have to check that IsOneOf compares the same way. A null array now fails when the set is built, whereas today the outcome is up to IsOneOf. The other visible difference is timing: names are read when the property is first accessed, not at enumeration, so a field renamed after that would not show up.

A test should read FieldNames twice and enumerate both results, checking that the contents match the fields in order with labels on and off, and that each field's label or name is read only once. For the inputs, it should cover a field protected at create, a type that isn't requested, a repeated type and two fields with equal names, and assert the exact order for both create and update.

@@ -17,6 +17,7 @@
 		private readonly IActivityDesigner _designer;
 		private readonly IRedesignRequest _request;
 		private readonly IList<HelixField> _fields;
+		private IList<string> _fieldNames;
 
 		/// <summary>
 		/// Instantiates a new instance of the <see cref="HelixDesignContext"/> class.
@@ -61,7 +62,20 @@
 		{
 			// The names follow the same label-or-name choice as the fields, so list browsers built
 			// from this match what the visitors register.
-			get { return _fields.Select(@field => UseFieldLabels ? @field.Label : @field.Name); }
+			// They are projected on first use and kept, so enumerating them again does not walk
+			// the form again; the list is read-only because every caller shares it.
+			get
+			{
+				if (_fieldNames == null)
+				{
+					_fieldNames = _fields
+						.Select(@field => UseFieldLabels ? @field.Label : @field.Name)
+						.ToList()
+						.AsReadOnly();
+				}
+
+				return _fieldNames;
+			}
 		}
 
 		/// <summary>
@@ -129,12 +143,8 @@
                 AssertRequired = true,
                 UseFieldLabels = UseFieldLabels
             };
-            // Fields protected at create are left out, and sorting by Name keeps input order
-            // stable even when labels are displayed.
-            _fields
-				.Where(field => field.FieldType.IsOneOf(fieldTypes) && !field.IsProtectedAtCreate)
-				.OrderBy(field => field.Name)
-				.Accept(visitor);
+			// Fields protected at create are left out.
+			SelectInputFields(fieldTypes, false).Accept(visitor);
 		}
 
 		/// <summary>
@@ -146,10 +156,25 @@
 			// Update inputs do not assert required fields and include protected-at-create fields,
 			// since an update may touch any subset.
 			var visitor = new DynamicPropertyDesigner(_designer, _request.RedesignInputs) { UseFieldLabels = UseFieldLabels };
-			_fields
-				.Where(field => field.FieldType.IsOneOf(fieldTypes))
-				.OrderBy(field => field.Name)
-				.Accept(visitor);
+			SelectInputFields(fieldTypes, true).Accept(visitor);
+		}
+
+		/// <summary>
+		/// Selects the fields of the specified <paramref name="fieldTypes"/>, sorted by name.
+		/// </summary>
+		/// <param name="fieldTypes">The <see cref="FieldType"/> of fields that should be included.</param>
+		/// <param name="includeProtectedAtCreate">Specifies whether fields protected at create should be included.</param>
+		/// <returns>The matching fields in the order their inputs should be added.</returns>
+		private IEnumerable<HelixField> SelectInputFields(FieldType[] fieldTypes, bool includeProtectedAtCreate)
+		{
+			// The set is built once per call, so the cost per field does not grow with the
+			// number of requested types.
+			var requestedTypes = new HashSet<FieldType>(fieldTypes);
+
+			// Sorting by Name keeps input order stable even when labels are displayed.
+			return _fields
+				.Where(field => requestedTypes.Contains(field.FieldType) && (includeProtectedAtCreate || !field.IsProtectedAtCreate))
+				.OrderBy(field => field.Name);
 		}
 
 		/// <summary>
